The external user table offers its columns only one by one, so nothing says which of them identify a person and which hold the ids of related records. Any code that looks up an external user by text, or follows its links, has to keep its own list of columns, and such lists can drift apart. Let the table itself state both sets, read-only and in a fixed order, and leave the existing columns and their registration exactly as they are.

Today the class exposes each column as a separate ColumnDefinition property with a private setter. ColTitle, ColTimestamp, ColType and ColProjectId sit side by side as equals, and the only difference a reader can draw on is the name. The header comment describes types, setters and registration order, but not what a column is for. A search over external users, or code that resolves the contact, company and project of one, therefore has to choose the columns for itself, and two such places can easily choose differently.

The table is the right owner of that knowledge, because it is where a column gets added or dropped. I give it two groups: UserSearchColumns for the text that tells one user from another, and ReferenceIdColumns for the ids that lead to other records. Title stays out of the first group, since many people can share one, and the table's own Id stays out of the second, since it points nowhere else. That the three ids refer to other tables I infer from their names; it is probably so, and worth confirming with whoever writes the joins.

I could mark the role on each column as it is registered, but AddColumn takes a name, a type and three positional flags, and I do not want to guess at another meaning for those or touch the base class for one table. A plain array property is also tempting, but a caller could overwrite an entry, and that would undercut the private setters on the single columns. ReadOnlyCollection from the standard library keeps the same promise: callers can index, count and enumerate, but not replace. It needs one more using directive.

Timing matters in the constructor. The groups copy the property values at the moment they are built, and ColProjectId is assigned by the last AddColumn call. If ReferenceIdColumns were built one statement earlier, its third entry would be an unset column and nothing would complain until a query used it. So both groups come after that call, and a comment there says why.

For example, on a new instance ColProjectId gives the column registered as "ProjectId", both now and afterwards. Asking the same instance for its search columns does not even compile at present. With the groups in place, UserSearchColumns.Count is 6 and its first entry is the same object as ColExternalUserCode, while ReferenceIdColumns.Count is 3 and its last entry is the same object as ColProjectId. The groups register nothing, so the schema does not change.

The mapping setup and the script manager use this class only as a type argument, and the parameterless constructor stays, so both keep compiling. One thing still to check is whether the base class or the mapping walks public properties by reflection; if so, it has to ignore the two that are not ColumnDefinition. A test should pin down the exact members and order of both groups, that no entry is unset, that every search column is a text column, and that ColTitle and ColId appear in neither group.

@@ -3,9 +3,12 @@
  * Column types come from the factory on CXDatabaseApplication.Current, which must be set before
  * the class is instantiated. Each ColumnDefinition is kept in a property that only this class can
  * set. The AddColumn calls run in a different order from the property declarations.
+ * Two read-only groups name columns by role: UserSearchColumns for finding a user by text and
+ * ReferenceIdColumns for the ids of related records. They register no columns of their own.
  */
 using LORDAVIO.Client.Database;
 using System;
+using System.Collections.ObjectModel;
 
 namespace LORDAVIO.Client.Core.DB.Table
 {
@@ -25,6 +28,15 @@
         public ColumnDefinition ColTimestamp { get; private set; }
         public ColumnDefinition ColType { get; private set; }
         public ColumnDefinition ColProjectId { get; private set; }
+
+        // String columns that tell one external user from another, in registration order.
+        // Title is left out because many users can share the same one.
+        public ReadOnlyCollection<ColumnDefinition> UserSearchColumns { get; private set; }
+
+        // Id columns that lead to related records, in registration order.
+        // The table's own Id is not one of them.
+        public ReadOnlyCollection<ColumnDefinition> ReferenceIdColumns { get; private set; }
+
         public TblUsr_ExternalUser()
             : base()
         {
@@ -51,6 +63,24 @@
             ColType = AddColumn("Type", typeFactory.Int16(), false, false, false);
             // ProjectId is registered last, as an Int32.
             ColProjectId = AddColumn("ProjectId", typeFactory.Int32(), false, false, false);
+
+            // The groups copy the column properties, so they must be built after the last
+            // AddColumn call. Built earlier, they would hold columns that are not set yet.
+            UserSearchColumns = new ReadOnlyCollection<ColumnDefinition>(new ColumnDefinition[]
+            {
+                ColExternalUserCode,
+                ColFirstName,
+                ColLastName,
+                ColDisplayName,
+                ColEmailAddress,
+                ColUserInitial
+            });
+            ReferenceIdColumns = new ReadOnlyCollection<ColumnDefinition>(new ColumnDefinition[]
+            {
+                ColContactId,
+                ColPrjCompanyId,
+                ColProjectId
+            });
         }
     }
 }
